A Post can carry at most four description entries, and each one becomes its own Omschrijvingsrecord. A caller with a longer text, such as a membership or invoice note, has to cut it into record-sized lines by hand and count the free slots. The alternative is to pass the whole text as one entry, which the record will probably cut off.

Posts should accept a longer description and wrap it at word boundaries over as many entries as it needs. The call either adds all of them or fails without adding anything. Callers should also be able to ask how many entries are still free, and what the width and maximum are.

Today a Post keeps its descriptions in a private list of strings. `AddOmschrijving` appends one entry and throws an `ArgumentException` with the text "Cannot add `omschrijving'; maximum is 4." once the list holds four. `ToString` then writes one `Omschrijvingsrecord` per entry, after the `Betalingskenmerkrecord`. The `Omschrijvingen` property hands out the live list, and its comment says plainly that only `AddOmschrijving` enforces the limit.

The gap is between that API and how descriptions are actually used. A description in this format is a fixed-width field. As far as I know the format, it is 32 positions wide, and `Omschrijvingsrecord` probably pads or cuts each entry to that width. A caller who has one sentence of explanation, say the 55-character "Contributie 2024 inclusief bondsbijdrage en verzekering", has two choices. They can pass it whole to `AddOmschrijving`, which gives one entry whose tail is probably lost in the record. Or they can do the wrapping themselves, together with the bookkeeping of how many of the four slots are still free. Every caller that builds descriptions from free text has to write the same wrapping code. The Post already knows the limit, so it is the natural place for this.

I want a second adding method, `AddOmschrijvingen(string)`. It takes any text, breaks it into lines at word boundaries, and adds those lines as separate entries. It returns how many entries it added, so a caller can log or check the result without recounting. `AddOmschrijving` itself stays exactly as it is. Existing callers already pass short strings one at a time, and a caller who deliberately wants one unwrapped entry must keep getting that, with the same exception text when the fifth is added. I only swap the literal `4` in its check for a named constant of the same value, and I leave the message string untouched.

The behaviour must be all or nothing. If the wrapped text needs more lines than are free, the method throws an `ArgumentException` before adding anything. A post then never ends up with a half-written description, where the first two lines fit and the third was dropped. For that reason the wrapping runs first into a temporary list, the count is compared against the free slots, and only then are the lines appended with `AddRange`. The exception message says how many lines were needed and how many were free, formatted with the invariant culture `Ci` the file already uses for its other messages. I keep the plain single-argument `ArgumentException` constructor, as `AddOmschrijving` does.

To make the free-slot check possible from outside too, I expose a read-only `RemainingOmschrijvingen` property. It is computed from the live list, so entries added straight through `Omschrijvingen` count as well. That list can still be filled past four by hand, since I am not changing what `Omschrijvingen` returns. So the property is clamped with `Math.Max` to never go below zero, and `AddOmschrijvingen` refuses any text that needs a line in that state. I also add two public constants, `MaxOmschrijvingen` with the value 4 and `OmschrijvingLengte` with the value 32. Callers can then size their own texts against the same numbers the Post uses, instead of repeating magic values.

I considered a different route the code itself hints at: make `Omschrijvingen` a guarded collection so that every insertion path enforces the limit. That would change what callers of the property get, because `Add` on it would start throwing. It also does nothing for the real need, which is turning a longer text into several entries. Another option was to make `AddOmschrijving` itself wrap when the text is longer than 32 characters. That would silently change the entry count for anyone passing long strings today, and could make an existing call throw where it used to succeed. A separate method leaves every present call with the same result.

The wrapping lives in a private static helper next to the other private members. It splits on every white-space character by passing a null separator array to `string.Split` with `RemoveEmptyEntries`. Runs of spaces, tabs and line breaks therefore collapse into single separators, and leading or trailing space disappears. It then builds lines greedily. A word goes on the current line if the line is empty, or if the line length plus one space plus the word still fits in `OmschrijvingLengte`. Otherwise the current line is flushed and the word starts a new one.

A word longer than a whole line needs separate handling, or it would produce an over-long entry. For such a word, the helper first flushes any partly built line. It then emits 32-character pieces while the remaining part is still longer than 32, and lets the final piece, between 1 and 32 characters, start the next line like an ordinary word. Because the loop only runs while the rest is strictly longer than the width, the leftover can never be empty. A 64-character token becomes two full lines and nothing more.

For the 55-character example the words are 11, 4, 9, 13, 2 and 11 characters long. The first line grows to "Contributie 2024 inclusief" at 26 characters. Adding "bondsbijdrage" would make 40, so the line is flushed. The second line becomes "bondsbijdrage en verzekering" at 28 characters. Under the present code that sentence is one entry that probably loses its last 23 characters in the record. With the new method it is two entries, two `Omschrijvingsrecord`s in `ToString`, and the return value is 2.

Now a second case. A post already has three entries and the caller asks to add that same sentence. `RemainingOmschrijvingen` is 1 and the text needs 2 lines. So the call throws with "it needs 2 lines but only 1 are free", and the list still holds exactly the three original entries. If the same post receives "Lidnummer 0003", which fits on one line, the call adds one entry and returns 1.

Null, empty or white-space-only text yields no words and therefore no lines. I let that add nothing and return 0 rather than throwing. A caller who passes an optional note that happens to be blank should not need a separate check, and the return value makes the no-op visible. This differs from `AddOmschrijving`, which happily stores an empty string as an entry. That difference is deliberate: the wrapping method deals in words, not raw entries.

Nothing else in the type needs to move. `ToString` already iterates `Omschrijvingen` in order, so wrapped lines come out in reading order between the `Betalingskenmerkrecord` and the payee name record, just as separately added entries do. The batch code only uses `PostPaymentType`, `Bedrag`, the account numbers and `ToString` of a post, so it is unaffected. The comment on `Omschrijvingen` currently claims that only `AddOmschrijving` enforces the limit. That becomes false, so I reword it to name both adding methods and the constant.

Tests should pin down several things. The greedy wrap of a multi-word sentence needs to produce the exact lines above. A word of exactly 32 characters must stay on one line. A 33-character word must split into 32 plus 1. Mixed white space, including line breaks, must collapse into single spaces. Blank input must return 0 and leave the list untouched. The all-or-nothing failure must leave the count unchanged. `RemainingOmschrijvingen` must track both adding methods and never report a negative number. Finally, `AddOmschrijving` must keep its old exception text on the fifth entry.

@@ -132,8 +132,32 @@
         {
             get
             {
-                // Returns the live list. Only AddOmschrijving enforces the limit of four.
+                // Returns the live list. Only AddOmschrijving and AddOmschrijvingen enforce the
+                // limit of MaxOmschrijvingen.
                 return _omschrijvingen;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of description entries a <see cref="Post"/> can hold.
+        /// </summary>
+        public const int MaxOmschrijvingen = 4;
+
+        /// <summary>
+        /// The width of one description entry, used when wrapping a longer description.
+        /// </summary>
+        public const int OmschrijvingLengte = 32;
+
+        /// <summary>
+        /// The number of description entries that can still be added.
+        /// </summary>
+        public int RemainingOmschrijvingen
+        {
+            get
+            {
+                // Counts the live list, so entries added directly through Omschrijvingen are
+                // included. Never negative, even if that list was filled past the maximum.
+                return Math.Max(0, MaxOmschrijvingen - _omschrijvingen.Count);
             }
         }
 
@@ -173,9 +197,32 @@
         public void AddOmschrijving(string omschrijving)
         {
             // Each entry becomes one Omschrijvingsrecord.
-            if (_omschrijvingen.Count >= 4)
+            if (_omschrijvingen.Count >= MaxOmschrijvingen)
                 throw new ArgumentException("Cannot add `omschrijving'; maximum is 4.");
             _omschrijvingen.Add(omschrijving);
+        }
+
+        ///<summary>
+        /// Adds a longer description, wrapped at word boundaries over as many description entries as it needs.
+        ///</summary>
+        ///<param name="omschrijving">The description text to wrap.</param>
+        ///<returns>The number of description entries added.</returns>
+        ///<exception cref="ArgumentException">Thrown when the wrapped text needs more entries than are still free; nothing is added then.</exception>
+        public int AddOmschrijvingen(string omschrijving)
+        {
+            // Lines are at most OmschrijvingLengte characters; a word longer than a whole line is
+            // cut. Runs of white space, including line breaks, become a single space. Null, empty
+            // or white space only text gives no lines and adds nothing.
+            var regels = WrapOmschrijving(omschrijving);
+
+            // All or nothing: the check runs before the first entry is added.
+            if (regels.Count > RemainingOmschrijvingen)
+                throw new ArgumentException(string.Format(Ci,
+                                                          "Cannot add `omschrijving'; it needs {0} lines but only {1} are free.",
+                                                          regels.Count, RemainingOmschrijvingen));
+
+            _omschrijvingen.AddRange(regels);
+            return regels.Count;
         }
 
         /// <summary>
@@ -214,6 +261,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits a description text into lines that each fit one description entry.
+        /// </summary>
+        /// <param name="omschrijving">The text to split.</param>
+        /// <returns>The lines, in order; empty when the text has no words.</returns>
+        private static List<string> WrapOmschrijving(string omschrijving)
+        {
+            var regels = new List<string>();
+            if (string.IsNullOrEmpty(omschrijving))
+                return regels;
+
+            var regel = new StringBuilder();
+            // A null separator array splits on every white space character.
+            foreach (var woord in omschrijving.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var rest = woord;
+
+                // A word that does not fit on an empty line is cut into full-width pieces; the
+                // last piece, at most one line long, is then placed like any other word.
+                while (rest.Length > OmschrijvingLengte)
+                {
+                    if (regel.Length > 0)
+                    {
+                        regels.Add(regel.ToString());
+                        regel.Length = 0;
+                    }
+                    regels.Add(rest.Substring(0, OmschrijvingLengte));
+                    rest = rest.Substring(OmschrijvingLengte);
+                }
+
+                if (regel.Length == 0)
+                    regel.Append(rest);
+                else if (regel.Length + 1 + rest.Length <= OmschrijvingLengte)
+                    regel.Append(' ').Append(rest);
+                else
+                {
+                    regels.Add(regel.ToString());
+                    regel.Length = 0;
+                    regel.Append(rest);
+                }
+            }
+
+            if (regel.Length > 0)
+                regels.Add(regel.ToString());
+            return regels;
+        }
+
         #region Private members
 
         private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
